The lookup for loan and contract data types always offers every value of ModeMajModule. The same lookup serves both the loans field and the contracts field of the assistant, so neither screen can leave out a mode that makes no sense for it, and the user can pick it anyway. Let the code that sets up a lookup withdraw chosen modes from its list, and change or lift that choice later. A withdrawn mode that is already selected must still resolve to its labelled entry. Lookups that withdraw nothing must keep offering the same rows in the same order.

LoadEntities walks the whole of ModeMajModule and yields one row per value, with nothing between the foreach and the yield that could hold a value back. The list is therefore fixed by the enumeration alone. The dates in Params.Entity are passed to the construction of each row, but they have no say in whether the row exists.

That matters because this one module serves two fields. The assistant hooks a separate Initialize handler for TypeDonneesEmpruntsSelectionneProperty and for TypeDonneesContratsSelectionneProperty, so loans and contracts are already set up separately, yet both end up with an identical list. If a mode only makes sense for one of them, the other still shows it, and the only remedy left is to reject the choice after the user has made it.

I want the exclusion to live on the module instance, as a public method ExclureModes taking the modes to withdraw. Putting it on TypeDonneesECLookupModuleParam would be the other natural home, since the dates already travel that way, but that class belongs to another file and would mix a screen's set-up choice with the period data. Subclassing per field is also unattractive: the module passes its own type as the first generic argument of UICustomLookupModule, so a derived class would probably not get its own LookupEvents. An instance method leaves the class declaration and its type arguments as they are. The handlers can probably reach the module instance from their event arguments; that still has to be checked when a screen first uses it, as does whether each field gets its own instance.

Each call replaces the previous set instead of adding to it. That way a screen states its full intention in one place, and calling the method with no argument brings every mode back without needing a second method. The array is cloned on the way in, because a caller may pass its own array, and changing that array later should not silently alter the list. I keep an array and not a set: an enumeration of update modes is short, so a linear Array.IndexOf is enough.

Take an enumeration with the values 0, 1 and 2, purely as an illustration. Today loading gives rows for 0, 1 and 2 whatever the screen wants. After ExclureModes is called with the value 1, loading gives rows for 0 and 2, in that order, because the filter only skips and never reorders. With no call at all, modesExclus is an empty array, EstModeExclu answers false each time, and the three rows come out as they do now.

KeyToEntity is the case where filtering would do harm. A selection may already hold the value 1 when the list no longer offers it. Today the key 1 builds an entity with its label, and it should go on doing so; refusing it would probably leave the field blank or fail on existing data. So KeyToEntity keeps its single return statement, and I add a comment saying that the difference from LoadEntities is deliberate, since otherwise someone may later "align" the two.

Timing deserves a word. LoadEntities is an iterator, so the exclusions are consulted as each row is produced and not when the method is called. Modes withdrawn before the first iteration are therefore honoured. Rows already handed out are not taken back, and the base class probably does not reload by itself, so the documentation of ExclureModes asks for the call to come before loading. Withdrawing every mode gives an empty list, which I accept as what the caller asked for.

The opening comment of the file promises one row per enumeration value, which stops being strictly true, so it has to mention the exception. A test should pin down four things: the full list when nothing is withdrawn, the remaining rows and their order after withdrawing one mode, the return of all rows after a call without arguments, and a withdrawn key still resolving to an entity of that type with its label.

@@ -1,5 +1,6 @@
 /*
- * Offers one lookup row per value of the ModeMajModule enumeration, each labelled by
+ * Offers one lookup row per value of the ModeMajModule enumeration, except for the modes
+ * withdrawn through ExclureModes, each labelled by
  * ReceptionEchangePrestUIRules from the parameter's start and end dates. LoadEntities and
  * KeyToEntity both build their rows through ConstruireDonneesEmpruntsContrats, so a key maps to a
  * newly built object rather than a stored one. ViewToText recomputes the same label from the
@@ -20,6 +21,31 @@
 {
 	public class TypeDonneesEmpruntsContratsLookupModule : UICustomLookupModule<TypeDonneesEmpruntsContratsLookupModule, DonneesEmpruntsContrats, Lanlavik.Compta.ComptaGenerale.Common.Interop.ModeMajModule, TypeDonneesECLookupModuleParam>
 	{
+		// Modes withdrawn from the list of this lookup; when empty, every mode is offered.
+		private Lanlavik.Compta.ComptaGenerale.Common.Interop.ModeMajModule[] modesExclus = new Lanlavik.Compta.ComptaGenerale.Common.Interop.ModeMajModule[0];
+
+		/// <summary>
+		/// Permet de retirer des modes de la liste proposee. Chaque appel remplace les exclusions
+		/// precedentes ; un appel sans argument propose de nouveau tous les modes.
+		/// A appeler avant le chargement de la liste.
+		/// </summary>
+		/// <param name="modes">les modes a ne pas proposer.</param>
+		public void ExclureModes(params Lanlavik.Compta.ComptaGenerale.Common.Interop.ModeMajModule[] modes)
+		{
+			// Copied so that a later change to the caller's array does not alter the list.
+			this.modesExclus = (Lanlavik.Compta.ComptaGenerale.Common.Interop.ModeMajModule[])modes.Clone();
+		}
+
+		/// <summary>
+		/// Indique si un mode a ete retire de la liste proposee.
+		/// </summary>
+		/// <param name="mode">le mode a tester.</param>
+		/// <returns>Vrai si le mode n'est pas propose.</returns>
+		private bool EstModeExclu(Lanlavik.Compta.ComptaGenerale.Common.Interop.ModeMajModule mode)
+		{
+			return Array.IndexOf(this.modesExclus, mode) >= 0;
+		}
+
 		protected override string ViewToText(EntityViewBase<DonneesEmpruntsContrats> view)
 		{
 			string resultat = string.Empty;
@@ -36,6 +62,8 @@
 
 		protected override DonneesEmpruntsContrats KeyToEntity(Lanlavik.Compta.ComptaGenerale.Common.Interop.ModeMajModule key)
 		{
+			// Withdrawn modes are deliberately resolved too: a value selected earlier must keep its
+			// label even when the list no longer offers it.
 			return ConstruireDonneesEmpruntsContrats(key, this.Params.Entity.DtDebut, this.Params.Entity.DtFin);
 		}
 
@@ -45,7 +73,11 @@
 			// in that order, and they are produced lazily as the caller iterates.
 			foreach (Lanlavik.Compta.ComptaGenerale.Common.Interop.ModeMajModule module in Enum.GetValues(typeof(Lanlavik.Compta.ComptaGenerale.Common.Interop.ModeMajModule)))
 			{
-				yield return ConstruireDonneesEmpruntsContrats(module, this.Params.Entity.DtDebut, this.Params.Entity.DtFin);
+				// Skipping a withdrawn mode leaves the order of the others untouched.
+				if (!this.EstModeExclu(module))
+				{
+					yield return ConstruireDonneesEmpruntsContrats(module, this.Params.Entity.DtDebut, this.Params.Entity.DtFin);
+				}
 			}
 		}
 
